The live-run summary reports how long each stage between capture and drawing takes, but only as separate p50, p95 and max figures. Someone reading summary.txt after a stuttering session cannot tell which stage held up the slow frames, or whether the delay crept up during the run. Have the summary say how many frames are slow and which stage is to blame, point out the worst ones, show how the delay moves from the start of the counted period to its end, and count the drawn frames the breakdown leaves out. Existing summary lines and latency.tsv must stay as they are.

The breakdown in `LiveRecvSummary` takes one array of delays per drawn frame, collects those arrays in `parts`, and then runs `Stat` over one column at a time through `Part(int i)`. Every "B 内訳" figure is therefore a percentile of a single stage on its own. Once the numbers are in that form, the link between a slow frame and the stage that made it slow is gone.

A small example shows the loss. Take 100 frames whose usual stages are camera 20, box 2, detection 30, send 3, Wi-Fi 10, wait 5, solve 8, pickup 6 and draw 16, so capture to draw is 100 ms. Two frames have Wi-Fi at 90 and one has detection at 110, so all three come to 180 ms. The present lines give a total of p50 100.0, p95 100.0 and max 180.0, with a Wi-Fi max of 90.0 and a detection max of 110.0. Nothing there says that Wi-Fi caused two of the slow frames and detection one, and detection even looks like the worse of the two.

The data needed for the answer is already in the loop. Columns 1 to 9 run end to end from capture to draw, and when I add them up the intermediate times cancel, leaving exactly column 0. The clock offset enters column 0 and column 5 in the same way, so it cancels as well. That means a frame's extra delay really can be divided among its stages, and the largest share is a fair answer to what held it up.

I measure that share against the median of each stage over the same frames. Comparing raw stage lengths would be wrong, because a stage that is always long, such as detection at 30 ms in the example, would be blamed for frames it did nothing unusual in. With the median taken away, a Wi-Fi time of 90 becomes +80 and the unchanged stages become 0, so the choice is clear.

For what counts as slow I considered taking everything from p95 upwards, since `Stat` already prints that figure. It would label about one frame in twenty as slow even in a perfectly smooth run, and the count would carry no information. A multiple of the median goes wrong when a bad clock offset pushes the total to zero or below. A fixed 50 ms above the median avoids both problems: a steady run reports 0 slow frames, and the count itself says something.

With that rule the example gives a limit of 150 ms and three slow frames out of 100. The new line lists Wi-Fi with 2 frames at an average of +80.0 ms and detection with 1 frame at +80.0 ms. The slowest frames, up to five, then follow one per line with their seq, time, total and the stage that grew most, so the matching row in latency.tsv can be found by its seq.

A slow drift is a different fault, and the 50 ms rule does not catch it. If detection goes from 30 to 55 ms as the run goes on, each frame may stay within the limit while the run as a whole gets worse. So I split the counted period into four equal parts by drawing time and print the median and p95 of each. Every later part also names the stage whose median grew most since the first part that has frames. For a counted period of 120 seconds the parts are 30 seconds each, and the last one would report detection at +25.0 ms.

I compare with the first part rather than the whole-run median because the question is whether things got worse since the start. Against the overall median, a steady climb would show the early parts as below normal, and the largest growth among mostly negative numbers would mean little. Four parts keeps the summary short however long the session lasts.

The columns also need names. At present `Part(5)` and `p[5]` mean Wi-Fi only because a comment says so, and the header text of latency.tsv is a separate literal that has to match the order of the array. The new report would add more such bare numbers. An enum in column order, one array of names and a small row type with an indexer let the header, the old lines and the new lines share a single definition. The joined header comes out with the same words in the same order, so the file format is unchanged.

The loop also drops frames without saying so. A frame without phone timing, or without a clock offset for its receive time, is skipped by `continue`, and a lost frame gets a row but never reaches `parts`. If the report says 3 slow frames out of 100, the reader should know whether 5 or 500 other drawn frames were left out. I count the three reasons separately and print them just before the slow-frame line. The lost count covers only lost frames that had both times, because the other two checks come first.

Empty and broken input needs some care. With no usable frame, the report gives one line with "-", in keeping with what `Stat` returns for empty input. A row whose total is not finite is left out of the report, and a stage that is NaN can never win the comparison because NaN is not greater than anything. A frame drawn exactly at the end, or slightly after it, is clamped into the last part, and a counted period without positive length gives no parts at all.

One limit remains. Because the offset sits inside the Wi-Fi column, a sudden error in the clock sync looks like Wi-Fi growing. The stages alone cannot separate the two, but the clock error column stays in latency.tsv for that check. I keep that column out of the candidates, since it is an uncertainty and not time a frame spends anywhere.

The percentile rule has to be the same everywhere, or the usual total in the slow-frame line could disagree with the p50 printed above it. I therefore move the sorting and the rounded-index pick out of `Stat` into two small shared helpers and let `Stat` call them. Its results stay the same: it still drops non-finite values, still returns "-" for an empty list, and still takes the element at the same index.

The report is a static function from rows and two times to lines of text, so a test can pin it down without a live run. I would check the 100-frame example, a run of identical frames that must give 0 slow frames, a frame at exactly 50 ms over the median that must not count, and a part with no frames. The header of latency.tsv deserves an exact comparison too. The caller still passes just the run and its end time to `LiveRecvSummary`, so nothing outside has to follow; what a reader notices is the extra lines between the Wi-Fi breakdown line and the C line.

@@ -2,7 +2,8 @@
  * Turns a finished live run into summary, per-frame delay, weight and event files, and drives the
  * on-screen setup prompts. LiveRecvSummary counts only what happens after calibration plus a
  * warm-up period, puts phone timestamps onto this machine's clock using the sync offset, and
- * writes each summary line to the log and to summary.txt. LivePrepShow maps a guide key to text
+ * writes each summary line to the log and to summary.txt. LiveDelayReport adds which stage held up
+ * the slow frames and how the delay moves over the run. LivePrepShow maps a guide key to text
  * through LivePrepText, builds the spans with LivePrepSpans, and shrinks the font until the text
  * fits the band. It beeps when the countdown number changes. Its sizes depend on LivePrepCompact.
  */
@@ -17,6 +18,53 @@
 
 public partial class DemoPage : RbfxHostPage
 {
+    // いつもの遅れ（中央値）よりこれだけ長いコマを「遅いコマ」と数える（ms）
+    private const double LiveDelaySlowMs = 50d;
+
+    // 遅い順に 1 行ずつ出すコマの数
+    private const int LiveDelayWorstCount = 5;
+
+    // 遅れの流れを見るために、数える間をいくつに分けるか
+    private const int LiveDelaySpanCount = 4;
+
+    // 1 コマの遅れの区間（latency.tsv の列の順）
+    private enum LiveDelayCol
+    {
+        Total,
+        Camera,
+        Box,
+        Detect,
+        Send,
+        Wifi,
+        Wait,
+        Solve,
+        Pickup,
+        Draw,
+        ClockError,
+    }
+
+    // 区間の名前（LiveDelayCol の順。latency.tsv の見出しにもなる）
+    private static readonly string[] LiveDelayNames =
+    {
+        "撮った→描いた",
+        "カメラ",
+        "箱",
+        "検出",
+        "送るまで",
+        "Wi-Fi",
+        "受けの待ち",
+        "当て",
+        "拾うまで",
+        "描画",
+        "時計の誤差",
+    };
+
+    // 描いた 1 コマの遅れ（Ms は LiveDelayCol の順）
+    private sealed record LiveDelayRow(LiveSolveLoop.Result Res, double Drawn, double[] Ms)
+    {
+        public double this[LiveDelayCol col] => Ms[(int)col];
+    }
+
     // Live を終えたときのまとめ（summary.txt・latency.tsv・weight.tsv・events.tsv）を書き出す
     private void LiveRecvSummary(LiveNetRun run, double tEnd)
     {
@@ -41,10 +89,9 @@
             // Non-finite values are dropped, and an empty input gives "-". A percentile is the
             // element at the rounded index: with 5 values, p95 is index round(0.95*4)=4, which is
             // the max, and p50 is index 2.
-            var sorted = values.Where(double.IsFinite).OrderBy(x => x).ToList();
+            var sorted = LiveDelaySorted(values);
             if (sorted.Count == 0) return "-";
-            double Pick(double q) => sorted[(int)Math.Round(q * (sorted.Count - 1))];
-            return string.Create(inv, $"p50 {Pick(0.5):0.0} / p95 {Pick(0.95):0.0} / max {sorted[^1]:0.0}");
+            return string.Create(inv, $"p50 {LiveDelayPick(sorted, 0.5):0.0} / p95 {LiveDelayPick(sorted, 0.95):0.0} / max {sorted[^1]:0.0}");
         }
 
         // 相手の時計の時刻をこちらの時計へ直す（offset は時計合わせの差）
@@ -70,15 +117,29 @@
         double bestErr = best.HasValue ? best.Value.Item2 * 500d : double.NaN;
         Add(string.Create(inv, $"時計合わせ {recv.Clock.Count} 回・行き来 {Stat(rtts)} ms・使う差の誤差（一番短い行き来の半分）{bestErr:0.0} ms・差の揺れ {recv.Clock.OffsetSpread() * 1000d:0.0} ms"));
 
-        var rows = new List<string> { "seq\tt\tlost\t撮った→描いた\tカメラ\t箱\t検出\t送るまで\tWi-Fi\t受けの待ち\t当て\t拾うまで\t描画\t時計の誤差" };
-        var parts = new List<double[]>();
+        var rows = new List<string> { "seq\tt\tlost\t" + string.Join("\t", LiveDelayNames) };
+        var parts = new List<LiveDelayRow>();
+        // Drawn frames that the breakdown leaves out, by reason.
+        int lost = 0;
+        int noNet = 0;
+        int noClock = 0;
         // Each entry is the solve result and the local times it was picked up and drawn.
         foreach (var (r, picked, drawn) in lat)
         {
             // Frames with no phone timing, or with no clock offset for their receive time, get no
             // row at all.
-            if (r.Net is not { } net) continue;
-            if (recv.Clock.At(r.Recv) is not { } clock) continue;
+            if (r.Net is not { } net)
+            {
+                noNet++;
+                continue;
+            }
+            if (recv.Clock.At(r.Recv) is not { } clock)
+            {
+                noClock++;
+                continue;
+            }
+            // The order is that of LiveDelayCol. Columns 1 to 9 follow each other without a gap,
+            // so they add up to column 0.
             // Columns 1 to 4 subtract phone times from phone times, so they need no offset.
             // Columns 0 and 5 cross clocks through ToLocal: capture 100.000 with offset 0.250
             // becomes 100.250 locally, and drawn at 100.400 gives 150 ms.
@@ -97,13 +158,13 @@
                 clock.Item2 * 500d,
             };
             // Lost frames still get a TSV row but are kept out of the breakdown statistics.
-            if (!r.Lost) parts.Add(cols);
+            if (r.Lost) lost++;
+            else parts.Add(new LiveDelayRow(r, drawn, cols));
             rows.Add(string.Create(inv, $"{r.Seq}\t{r.T:0.000}\t{(r.Lost ? 1 : 0)}\t")
                 + string.Join("\t", cols.Select(c => c.ToString("0.0", inv))));
         }
 
-        // i indexes the cols array above: 0 is capture-to-draw, 5 is Wi-Fi.
-        string Part(int i) => Stat(parts.Select(p => p[i]));
+        string Part(LiveDelayCol col) => Stat(parts.Select(p => p[col]));
 
         // Unlike parts, this covers every solved frame after the steady point, including lost and
         // undrawn ones.
@@ -118,9 +179,12 @@
         double CapToRecvMs((LiveSolveLoop.Result Res, (double, double)? Clock) x) =>
             (x.Res.Recv - ToLocal(x.Res.Net!.Value.Cap, x.Clock!.Value)) * 1000d;
         Add($"B 受けた全部のコマ {received.Count}：Wi-Fi {Stat(received.Select(WifiMs))}（100ms 超 {received.Count(x => WifiMs(x) > 100d)} コマ）・撮った→受けた {Stat(received.Select(CapToRecvMs))} ms");
-        Add($"B 撮った→描いた {Part(0)} ms（姿勢のあるコマ {parts.Count}）");
-        Add($"B 内訳 カメラ {Part(1)}／箱 {Part(2)}／検出 {Part(3)}／送るまで {Part(4)}");
-        Add($"B 内訳 Wi-Fi {Part(5)}（100ms 超 {parts.Count(p => p[5] > 100d)} コマ）／受けの待ち {Part(6)}／当て {Part(7)}／拾うまで {Part(8)}／描画 {Part(9)}");
+        Add($"B 撮った→描いた {Part(LiveDelayCol.Total)} ms（姿勢のあるコマ {parts.Count}）");
+        Add($"B 内訳 カメラ {Part(LiveDelayCol.Camera)}／箱 {Part(LiveDelayCol.Box)}／検出 {Part(LiveDelayCol.Detect)}／送るまで {Part(LiveDelayCol.Send)}");
+        Add($"B 内訳 Wi-Fi {Part(LiveDelayCol.Wifi)}（100ms 超 {parts.Count(p => p[LiveDelayCol.Wifi] > 100d)} コマ）／受けの待ち {Part(LiveDelayCol.Wait)}／当て {Part(LiveDelayCol.Solve)}／拾うまで {Part(LiveDelayCol.Pickup)}／描画 {Part(LiveDelayCol.Draw)}");
+        Add($"B 内訳に入れないコマ 姿勢なし {lost}・スマホの時刻なし {noNet}・時計の差なし {noClock}");
+        foreach (string line in LiveDelayReport(parts, steady, tEnd))
+            Add(line);
 
         // Only post-warm-up frames that kept a pose are counted for solve timing.
         var solved = run.Loop.Done.Where(r => r.T >= steady && !r.Lost).ToList();
@@ -167,6 +231,101 @@
         {
             Log("[LiveL3] NG まとめを書けない " + ex.Message);
         }
+    }
+
+    // 有限の値だけを小さい順に
+    private static List<double> LiveDelaySorted(IEnumerable<double> values) =>
+        values.Where(double.IsFinite).OrderBy(x => x).ToList();
+
+    // 小さい順の値から q の位置の値（番号は丸める。空なら NaN）
+    private static double LiveDelayPick(List<double> sorted, double q) =>
+        sorted.Count == 0 ? double.NaN : sorted[(int)Math.Round(q * (sorted.Count - 1))];
+
+    // 区間ごとのいつもの遅れ（中央値。LiveDelayCol の順）
+    private static double[] LiveDelayUsual(List<LiveDelayRow> rows) =>
+        Enum.GetValues<LiveDelayCol>()
+            .Select(col => LiveDelayPick(LiveDelaySorted(rows.Select(r => r[col])), 0.5))
+            .ToArray();
+
+    // いつもの遅れと比べて一番伸びた区間と、その伸び（ms）
+    private static (LiveDelayCol Col, double Ms) LiveDelayGrown(double[] ms, double[] usual)
+    {
+        var most = (Col: LiveDelayCol.Camera, Ms: double.NegativeInfinity);
+        // Total is the sum of the stages and ClockError is an uncertainty, so neither can be the
+        // cause of a delay.
+        for (var col = LiveDelayCol.Camera; col <= LiveDelayCol.Draw; col++)
+        {
+            double grown = ms[(int)col] - usual[(int)col];
+            // NaN is never greater, so a stage without a finite value is passed over.
+            if (grown > most.Ms) most = (col, grown);
+        }
+        return most;
+    }
+
+    // 遅いコマと伸ばした区間、遅い順のコマ、始めから終わりまでの流れを、まとめの行にする
+    private static List<string> LiveDelayReport(List<LiveDelayRow> parts, double from, double to)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var lines = new List<string>();
+        var timed = parts.Where(p => double.IsFinite(p[LiveDelayCol.Total])).ToList();
+        if (timed.Count == 0)
+        {
+            lines.Add("B 遅いコマ -");
+            return lines;
+        }
+
+        var usual = LiveDelayUsual(timed);
+        double usualTotal = usual[(int)LiveDelayCol.Total];
+        var slow = timed
+            .Where(p => p[LiveDelayCol.Total] > usualTotal + LiveDelaySlowMs)
+            .OrderByDescending(p => p[LiveDelayCol.Total])
+            .Select(p => (Row: p, Grown: LiveDelayGrown(p.Ms, usual)))
+            .ToList();
+        // The stage that held up the most frames comes first.
+        var causes = slow
+            .GroupBy(x => x.Grown.Col)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => string.Create(inv, $"{LiveDelayNames[(int)g.Key]} {g.Count()} コマ（平均 {g.Average(x => x.Grown.Ms):+0.0;-0.0} ms）"));
+        lines.Add(string.Create(inv, $"B 遅いコマ（いつもの {usualTotal:0.0} ms より {LiveDelaySlowMs:0} ms 超）{slow.Count}／{timed.Count} コマ")
+            + (slow.Count > 0 ? "：伸びた区間 " + string.Join("／", causes) : ""));
+
+        for (int i = 0; i < Math.Min(slow.Count, LiveDelayWorstCount); i++)
+        {
+            var (row, grown) = slow[i];
+            lines.Add(string.Create(inv, $"B 遅い順 {i + 1}：seq {row.Res.Seq}・t {row.Res.T:0.000}・{row[LiveDelayCol.Total]:0.0} ms・{LiveDelayNames[(int)grown.Col]} {row[grown.Col]:0.0} ms（{grown.Ms:+0.0;-0.0}）"));
+        }
+
+        double len = (to - from) / LiveDelaySpanCount;
+        if (!(len > 0d)) return lines;
+        // A frame drawn at or just after the end belongs to the last part.
+        var bySpan = timed.ToLookup(p => Math.Clamp((int)((p.Drawn - from) / len), 0, LiveDelaySpanCount - 1));
+        double[]? first = null;
+        for (int i = 0; i < LiveDelaySpanCount; i++)
+        {
+            string head = string.Create(inv, $"B 流れ {i * len:0.0}〜{(i + 1) * len:0.0} 秒：");
+            var here = bySpan[i].ToList();
+            if (here.Count == 0)
+            {
+                lines.Add(head + "-");
+                continue;
+            }
+            var totals = LiveDelaySorted(here.Select(p => p[LiveDelayCol.Total]));
+            string body = string.Create(inv, $"{here.Count} コマ・p50 {LiveDelayPick(totals, 0.5):0.0} / p95 {LiveDelayPick(totals, 0.95):0.0} ms");
+            var now = LiveDelayUsual(here);
+            // Later parts are compared with the first part that has frames, so a slow drift shows.
+            if (first is null)
+            {
+                first = now;
+            }
+            else
+            {
+                var grown = LiveDelayGrown(now, first);
+                body += string.Create(inv, $"・最初より一番伸びた {LiveDelayNames[(int)grown.Col]} {grown.Ms:+0.0;-0.0} ms");
+            }
+            lines.Add(head + body);
+        }
+        return lines;
     }
 
     // 準備の案内のキーを画面の文へ
